When two boards are requested in quick succession, a slow answer to the earlier request can arrive last and replace the board chosen later. A board load answered after a newer one has loaded should be ignored entirely, including its onLoaded callback, so the editor keeps the latest choice.

LoadBoard sends a GetBoard request and, whenever the answer arrives, stores the board under its id, makes it lastLoaded and calls onLoaded. Nothing links an answer to the moment its request was sent, so "last loaded" really means "last answered". The requests probably run asynchronously, so two quick picks can be answered in the opposite order. The level chooser passes a callback to LoadBoard, and the converter reads LastLoaded, so a late answer probably brings the wrong board onto the screen and makes it the one that gets saved.

I number each load as it is sent and remember the number of the load that last took effect. An answer whose number is lower than that is dropped before it touches any state. Comparing board ids would not be enough: the same board can be requested twice, and the older answer would then overwrite the entry in boards, along with any changes already made to it. I also don't want to accept only the newest request sent, because if that one failed, a good earlier answer would have been thrown away for nothing.

Take board 3 requested and then board 7, with 7 answered first. Today lastLoaded becomes 7 and then 3, and onLoaded runs for both. With numbering, 7 carries number 2 and takes effect; 3 arrives with number 1, which is below 2, so lastLoaded stays at 7 and the callback for 3 never runs. If the answers come in order, 1 is compared with 0 and 2 with 1, so both take effect as they do now.

Skipping the callback is one thing a caller can notice; the other is that GetBoard and LastLoaded never return the dropped answer's data. Running it would be worse, since it would announce a board that is not the last loaded one. The error callback keeps logging every failed load, and a failure does not advance the remembered number. Tests should pin down the reversed order for different boards, the reversed order for the same board, and a newer request that fails before the older one succeeds.

@@ -20,6 +20,10 @@
         private readonly Dictionary<int, BoardDto> boards = new Dictionary<int, BoardDto>();
         private BoardDto lastLoaded;
 
+        // The loads are numbered in the order they are sent, as their answers may arrive in another order.
+        private int loadsSent;
+        private int lastLoadedNumber;
+
         public BoardEditorService(IEditorServices services)
         {
             Services = services;
@@ -35,10 +39,19 @@
             });
         }
 
+        /// <summary>
+        /// Loads a board and makes it the last loaded one. An answer that arrives after a load sent later has
+        /// succeeded is dropped, without a call of onLoaded.
+        /// </summary>
         public void LoadBoard(int boardId, Action onLoaded)
         {
+            var loadNumber = ++loadsSent;
             Services.HttpService.Send(new GetBoard(boardId), request =>
             {
+                if (loadNumber < lastLoadedNumber)
+                {
+                    return;
+                }
                 var board = request.DataDto;
                 if (board.Data == null)
                 {
@@ -48,6 +61,7 @@
                 board.Id = boardId;
                 boards[boardId] = board;
                 lastLoaded = board;
+                lastLoadedNumber = loadNumber;
                 onLoaded();
             }, code => Debug.LogError("The board " + boardId + " could not be loaded: " + code));
         }
